Whenever exporting a Word document to PDF or XPS fails, the user is told that an add-in is missing and is offered its download page. That is only a plausible cause on older Word versions. From version 14 on, Word exports PDF and XPS natively. On those versions a locked output file, a missing folder or any other export error still produces the add-in prompt, and the real reason is hidden. Only offer the add-in where its absence could be the cause. Everywhere else, show the actual error. The conversion must still report failure in both cases.

Today both `ConvertToPdf` and `ConvertToXps` wrap `ExportAsFixedFormat` in a `catch (Exception)` that ignores the exception. The catch always shows the same Yes/No box, which says the system needs an add-in and asks whether to download it. On Yes it starts the download page through `Process.Start`, and in every case it returns false. The comment above the PDF box says it outright: any exception from the export leads to this prompt. The only difference between the two catch blocks is the format named in the text.

That is the weakness. The add-in only matters on Word builds that lack the built-in fixed-format export. Version 14 and later have the export built in, so on those versions the add-in can never be what is missing. A user who exports to a read-only folder, a path that does not exist, or a file open in another program is still told to install an add-in. The exception message that names the real problem is thrown away.

The class already starts its own Word instance in `Convert`, so it knows which Word it is talking to. I read `app.Version` right after the instance starts. It is a string such as "12.0" or "14.0", and I keep only the part before the dot as an integer in a new field beside `_document`. The exports already rely on `_document` being set in `Convert` before dispatch, so a second field set at the same moment fits the existing design. The read sits inside the existing try, so the finally block still quits Word if it throws.

If the version text is empty or does not parse, the field holds 0. In that case I keep today's behaviour and offer the add-in. An unknown version should not lose the only hint the program gave before. The decision is a single comparison against a named constant with value 14. At or above it, the failure dialog shows the format and the exception's message with an OK button and an error icon. Below it, the user gets the old Yes/No prompt with exactly the old wording and the same download action.

The two catch blocks are already identical apart from the format name. So rather than add a version check to each, I move the dialog logic into one private method that takes the format name and the exception, and both catches delegate to it. The add-in text is built with `string.Format` from the old wording, with the format name substituted. For "PDF" and "XPS" this produces character for character the strings shown today. Both paths of the new method return false, so the contract that a failed export yields false holds no matter which dialog appears.

I considered telling the add-in case apart by exception type, for example only prompting on a `COMException`. But a missing output folder also surfaces from Word as a COM error, so the type says nothing about the add-in. The running version is the one signal that actually tells whether the add-in can matter.

Two examples show the change. With Word reporting "14.0" and a saving path in a folder that does not exist, the export throws. Today the user sees "An Error Occured on Converting file to PDF, the system needs a Microsoft Office Plugin…" with Yes/No buttons, and the result is false. After the change the field holds 14, the user sees "An Error Occured on Converting file to PDF:" followed by Word's own message with an OK button, and the result is still false. With Word reporting "12.0", the field holds 12, which is below 14. The same failure shows exactly today's Yes/No prompt and the same download on Yes, and the result is false.

A few comments need mending. The file header says an export failure shows a dialog offering the add-in download page, which is no longer always true. It also speaks of a single field that the exports depend on. The comment claiming any exception leads to the prompt goes away with the catch body it described. The XPS catch comment, which says it shares the PDF recovery, stays true because both now call the same method.

Callers are unaffected. `Converter` goes through `ConvertTo<WordConversion>` and `DocumentTypeExtension` constructs `WordConversion` directly. Neither touches the catch logic, and the public surface, `Convert`, `Document`, `ConvertableTypes` and the overrides, keeps its signatures. Successful exports take exactly the same path as before.

A test should pin down the version parsing. "14.0" should give 14, "12.0" should give 12, and an empty string, "abc" or null should give 0. It should also check that the dialog choice flips exactly at 14. A second check worth having is that the add-in text produced for "PDF" and "XPS" equals the literals that stand in the catch blocks today.

@@ -2,8 +2,9 @@
  * Exports a Word document to PDF or XPS through Word automation. Convert starts Word, opens the
  * source document into a field, and passes the saving type to the inherited Convert overload,
  * which reaches one of the two export overrides. A finally block quits Word after the conversion
- * returns or throws. An export failure shows a dialog that offers an Office add-in download page
- * and returns false. The export methods depend on the field that Convert sets.
+ * returns or throws. An export failure shows a dialog and returns false: Word versions without the
+ * built-in export are offered an add-in download page, newer versions see the actual error. The
+ * export methods depend on the fields that Convert sets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// document once Word has quit.
         /// </summary>
         private Microsoft.Office.Interop.Word.Document _document;
+        /// <summary>
+        /// First Word major version that exports PDF and XPS without any add-in.
+        /// </summary>
+        private const int FirstVersionWithBuiltInExport = 14;
+        /// <summary>
+        /// Major version of the Word instance started by Convert; 0 when it could not be read.
+        /// </summary>
+        private int _wordMajorVersion;
 
         public WordConversion()
         {
@@ -42,6 +51,9 @@
             var app = new Microsoft.Office.Interop.Word.Application();
             try
             {
+                // The add-in prompt only makes sense for versions that lack the built-in export.
+                _wordMajorVersion = ReadMajorVersion(app.Version);
+
                 // Opens the source read-only and asks for confirmation of the file conversion.
                 _document = app.Documents.Open(Document.DocumentPath, true, true);
 
@@ -94,21 +106,9 @@
                                               false,
                                               ref missing);
             }
-            catch (Exception) {
-                // Any exception from the export leads to this prompt.
-                DialogResult result =
-                    MessageBox.Show(
-                        "An Error Occured on Converting file to PDF, the system needs a Microsoft Office Plugin to support this feature.\r\n Do you want to download and install the plugin?",
-                        "FenriRen", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-
-                if (result.Equals(DialogResult.Yes))
-                {
-                    // On Yes, the add-in download page is opened through the shell.
-                    Process.Start(
-                        "http://www.microsoft.com/downloads/en/details.aspx?familyid=4d951911-3e7e-4ae6-b059-a2e79ed87041&amp;displaylang=en");
-                }
-                // Failure is reported no matter which button was chosen.
-                return false;
+            catch (Exception ex) {
+                // The failure is shown to the user; the add-in is offered only where it can be the cause.
+                return ReportExportFailure("PDF", ex);
             }
             return true;
         }
@@ -137,24 +137,53 @@
                                               false,
                                               ref missing);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Same recovery as the PDF path, with the message naming XPS.
-                DialogResult result =
-                    MessageBox.Show(
-                        "An Error Occured on Converting file to XPS, the system needs a Microsoft Office Plugin to support this feature.\r\n Do you want to download and install the plugin?",
-                        "FenriRen", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-
-                if (result.Equals(DialogResult.Yes))
-                {
-                    Process.Start(
-                        "http://www.microsoft.com/downloads/en/details.aspx?familyid=4d951911-3e7e-4ae6-b059-a2e79ed87041&amp;displaylang=en");
-                }
-                // Returns false even when the download page has been opened.
-                return false;
+                return ReportExportFailure("XPS", ex);
             }
 
             return true;
         }
+
+        private static int ReadMajorVersion(string version)
+        {
+            // Word reports its version as text such as "12.0"; only the part before the dot counts.
+            if (string.IsNullOrEmpty(version))
+            {
+                return 0;
+            }
+
+            int dot = version.IndexOf('.');
+            int major;
+            return int.TryParse(dot >= 0 ? version.Substring(0, dot) : version, out major) ? major : 0;
+        }
+
+        private bool ReportExportFailure(string formatName, Exception exception)
+        {
+            if (_wordMajorVersion >= FirstVersionWithBuiltInExport)
+            {
+                // This Word exports the format itself, so the add-in cannot be missing; the real reason is shown.
+                MessageBox.Show(
+                    string.Format("An Error Occured on Converting file to {0}:\r\n{1}", formatName, exception.Message),
+                    "FenriRen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Older or unknown versions may lack the export add-in, so its download is offered.
+            DialogResult result =
+                MessageBox.Show(
+                    string.Format("An Error Occured on Converting file to {0}, the system needs a Microsoft Office Plugin to support this feature.\r\n Do you want to download and install the plugin?", formatName),
+                    "FenriRen", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+
+            if (result.Equals(DialogResult.Yes))
+            {
+                // On Yes, the add-in download page is opened through the shell.
+                Process.Start(
+                    "http://www.microsoft.com/downloads/en/details.aspx?familyid=4d951911-3e7e-4ae6-b059-a2e79ed87041&amp;displaylang=en");
+            }
+            // Failure is reported no matter which button was chosen.
+            return false;
+        }
     }
 }
